In the endless enemy sets config, hivemind, humanTier, squad, damageK and healthK only count when written on each enemy. The same attributes on the enemySet are silently ignored, so tuning a whole set means repeating values on every entry and risking a missed one. Let an enemySet supply these as defaults for its enemies, with an enemy's own value still winning and existing sets loading as before.

When the loader builds an EnemySetInfo it takes the set's id and then goes straight to the enemy children. Each child is read in isolation: hivemind and humanTier are copied if present, squad falls back to the literal "default", and damageK and healthK fall back to 1.0f. A value written on the enemySet node never reaches the enemies. The spawner picks one random entry from a set's enemyBaseInfos, so an entry that was missed while tuning shows up as a spawn that is only sometimes too weak or in the wrong squad, which is hard to notice.

I read the five attributes once per set, before the enemy loop, and use them wherever an enemy leaves its own out. A fresh EnemyBaseInfo can hold the set's hivemind, tier and multipliers, because its field initialisers already are the final fallbacks; that way I don't repeat those values in the loader. The squad has to be kept as a name instead. GetRandomSquadDataForName makes a random choice, and resolving it once per set would give every inheriting enemy the same draw. Calling it inside the loop keeps one draw per enemy, as now.

The other reading of a set-level damageK is a factor multiplied with the enemy's own. I prefer plain override: it makes all five attributes follow one rule, and a number written on an enemy keeps meaning exactly what it says. Take a set with healthK 1.5 and two enemies, the second carrying healthK 3. At present they load with 1.0 and 3; with the set default they load with 1.5 and 3, not 4.5. Likewise, with squad "heavy" on the set and nothing on an enemy, the present code asks for a squad named "default", and the new code asks for "heavy".

For enemies I keep the existing presence checks on hivemind, humanTier and squad, and add only the missing fallback. An attribute that is present but empty therefore still counts as the enemy's own value. A set with none of the five attributes ends up with "default" names and 1.0f multipliers, so it loads as it does today. The one config that would change is a set already carrying one of these attributes, ignored until now; the XML still has to be checked for that. The comment on EnemyBaseInfo also needs rewording, since its initialisers now apply only when both the enemy and its set are silent.

A test should pin down three cases for each attribute: given only on the set, given on both with the enemy winning, and given on neither. It should also load two sets in a row, the first with defaults and the second without, to show that nothing carries over between them. For the squad, the name requested is the thing to assert, because the returned data is random. How a test can feed its own XML to the loader still has to be worked out.

@@ -24,8 +24,8 @@
     private const string SUBWAVES_CONFIG_NAME = "Assets/Configs/XML/endless_common.xml";
     
     /// <summary>
-    /// One enemy entry inside an enemy set; the field initialisers are the values used when the XML
-    /// leaves an attribute out.
+    /// One enemy entry inside an enemy set; the field initialisers are the values used when neither
+    /// the enemy node nor its enemySet node gives the attribute.
     /// </summary>
     public class EnemyBaseInfo
     {
@@ -248,6 +248,16 @@
             enemySetInfo.id = idNode.Value;
             enemySetInfo.enemyBaseInfos = new List<EnemyBaseInfo>();
 
+            // Attributes on the enemySet node are defaults for all of its enemies; an attribute on
+            // the enemy itself always wins.
+            EnemyBaseInfo setDefaults = new EnemyBaseInfo();
+            setDefaults.hivemind = XmlHelper.GetStringAttribute(enemySetNode, "hivemind", setDefaults.hivemind);
+            setDefaults.tierID = XmlHelper.GetStringAttribute(enemySetNode, "humanTier", setDefaults.tierID);
+            setDefaults.damageMultiply = XmlHelper.GetFloatAttribute(enemySetNode, "damageK", setDefaults.damageMultiply);
+            setDefaults.healthMultiply = XmlHelper.GetFloatAttribute(enemySetNode, "healthK", setDefaults.healthMultiply);
+            // Only the squad name is kept here, so that each enemy still gets its own random squad.
+            string setSquadName = XmlHelper.GetStringAttribute(enemySetNode, "squad", "default");
+
             XmlNodeList enemyNodeList;
             enemyNodeList = enemySetNode.SelectNodes("enemy");
             foreach (XmlNode enemyNode in enemyNodeList)
@@ -257,20 +267,25 @@
                 XmlNode hivemindNode = enemyNode.Attributes.GetNamedItem("hivemind");
                 if (null != hivemindNode)
                     enemyBaseInfo.hivemind = hivemindNode.Value;
+                else
+                    enemyBaseInfo.hivemind = setDefaults.hivemind;
                 
                 XmlNode tierIDNode = enemyNode.Attributes.GetNamedItem("humanTier");
                 if (null != tierIDNode)
                     enemyBaseInfo.tierID = tierIDNode.Value;
+                else
+                    enemyBaseInfo.tierID = setDefaults.tierID;
 
                 XmlNode enemySquadNode = enemyNode.Attributes.GetNamedItem("squad");
                 if (null != enemySquadNode)
                     enemyBaseInfo.squadData = Singleton.AIConfiguration.GetRandomSquadDataForName(enemySquadNode.Value);
                 else
-                    enemyBaseInfo.squadData = Singleton.AIConfiguration.GetRandomSquadDataForName("default");
-
-                // damageK and healthK default to 1, which leaves damage and health unscaled.
-                enemyBaseInfo.damageMultiply = XmlHelper.GetFloatAttribute(enemyNode, "damageK", 1.0f);
-                enemyBaseInfo.healthMultiply = XmlHelper.GetFloatAttribute(enemyNode, "healthK", 1.0f);
+                    enemyBaseInfo.squadData = Singleton.AIConfiguration.GetRandomSquadDataForName(setSquadName);
+
+                // Without a value on the enemy or its set, damageK and healthK are 1, which leaves
+                // damage and health unscaled.
+                enemyBaseInfo.damageMultiply = XmlHelper.GetFloatAttribute(enemyNode, "damageK", setDefaults.damageMultiply);
+                enemyBaseInfo.healthMultiply = XmlHelper.GetFloatAttribute(enemyNode, "healthK", setDefaults.healthMultiply);
 
                 enemySetInfo.enemyBaseInfos.Add(enemyBaseInfo);
             }
